The sharpening pass repeats its per-pixel arithmetic once per region of the grid: the interior, the four edge strips, the four corners, and the single-row and single-column shapes. The weighted sum, the clamp to 0..1530, the LookupTables.E lookup and the grey-pixel packing appear sixteen times, almost character for character. Any change to the weighting, the clamp limit or the output layout has to be repeated in every copy, and one missed copy would silently give borders a different filter than the interior.

I want that per-pixel rule defined once and shared by every region. The output must stay byte for byte the same for every grid shape, and callers must see the same exceptions.

ApplySobelHueFilter splits the grid into regions so that every destination pixel gets a full 3x3 window. The interior loop handles rows 1 to height - 2 and columns 1 to width - 2. Separate loops cover the left and right columns, the top and bottom rows, and the width-1 and height-1 strips. Single blocks cover the four corners and the end pixels of degenerate grids. Each region differs only in where it points the nine byte pointers and which of them it aliases to stand in for neighbours outside the grid. After the pointers are placed, every region runs the same nine statements. It computes 14 times the centre byte minus the eight neighbour bytes, clamps the result below zero, clamps it above 1530, looks it up in LookupTables.E, and writes the table byte into the first three bytes of the shared local pixel through pixelBytes. It sets the fourth byte to 255 and stores pixel at output.

That block occurs sixteen times: seven times inside loops and nine times in the corner and end-pixel cases. Only the interior copy carries the comments that explain the weights and the clamp. The other fifteen are bare repeats. The weakness is maintenance. The region bookkeeping is where the real complexity of this method lives. The arithmetic is one rule, but the method states it sixteen times. A change to the centre weight or the 1530 limit would have to be made sixteen times. A slip in one of them would affect only, say, the bottom-right corner, and an eye on a normal-sized image would hardly notice it.

I plan to move the arithmetic into a private static helper, ComputeEdgePixel. It takes the nine byte pointers in the order the sum already reads them (topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight) and returns the finished 32-bit pixel. Each region keeps its own pointer setup and aliasing. It just writes the helper's result to output. The comments that now explain the interior step move into the helper, so the explanation sits beside the one copy of the rule.

The helper takes pointers rather than nine byte values. That keeps every call site a direct copy of the names the sum uses today, and it keeps the aliasing visible: a corner passes top as both top and topLeft, exactly as it assigns them now. A version that took the raw sum and did only clamping and packing would still leave the weighting written out sixteen times. The weighting is the part most likely to be tuned, so that split would miss the point.

The code also suggests a bigger rewrite. One border pass could clamp coordinates into the grid and replace the eight special-case regions. That would remove even more text, but it replaces the pointer walks the method is built on. It adds per-pixel coordinate arithmetic on every border pixel, and it reorders reads in a way that is much harder to check against the current output. The task is to define the rule once, not to redesign the traversal, so I keep the regions as they are.

The helper builds its result in its own local uint through a byte view of that local. This is the same technique the method now uses with pixel and pixelBytes. Since all four bytes are written on every call, a fresh local gives the same bytes as the shared one. Once every region goes through the helper, the method no longer reads pixel, pixelBytes, mask or value. I drop those declarations and the assignment that pointed pixelBytes at pixel, along with the comment on it. Leaving them would produce assigned-but-unused locals and a comment about a byte view that no longer exists. In that place I put a short comment saying that every pass below computes through the helper and that the passes differ only in where they place and alias the nine pointers.

Speed matters here because the interior loop runs once per pixel. I mark the helper with MethodImpl and MethodImplOptions.AggressiveInlining. I write the attribute fully qualified, the same way the catch clause names System.Exception, so no new import is needed. With inlining, the loop body should probably compile to about what it is now. Without it, the cost would be one call per pixel with nine pointer arguments.

Take a flat area where all nine first bytes are 100. Today the interior step computes 1400 - 800 = 600. The lower clamp leaves it unchanged, and since 1530 - 600 is positive, mask is 0 and value stays 600. The pixel becomes E[600] in bytes 0 to 2 and 255 in byte 3. Under the new code, ComputeEdgePixel gets the same nine pointers, computes the same 600 and returns the same four bytes, and the loop stores them at the same output address.

Now take a centre of 255 among zero neighbours. The sum is 3570, mask becomes -1, and value is forced to 1530. Both before and after, the output is E[1530] three times and 255. A centre of 0 with neighbours at 25 gives -200, which the lower clamp turns into 0, so the output uses E[0] either way.

The degenerate shapes rely entirely on aliasing, and aliasing happens at the call sites. For a 1x1 grid all nine pointers still point at the one pixel before the call. The helper therefore sees 14c - 8c = 6c, and for c = 100 that is 600 as before. The width-1 top pixel still passes the pixel below it as bottomLeft, bottom and bottomRight. The height-1 rightmost pixel still passes the pixel to its left as topLeft, left and bottomLeft. Since I only swap the nine arithmetic lines for one call, each region's existing pointer assignments stay exactly where they are.

The error path stays the same. The lookup in LookupTables.E now happens inside the helper, but the helper is only called from inside the try block. An out-of-range index would still be caught there, the scratch buffer would still be disposed, and the caller would still get a FormatFault wrapping the original exception. The IndexFault checks before the try are untouched. The copy back into source and the disposal of tempBuffer are untouched too, so callers that pass a target, pass null, or set copyBack get the same results through RunFilterByMode as before.

No caller changes. RunFilterByMode still dispatches mode 2 to ApplySobelHueFilter with the same arguments. The helper is private and its name is new, so nothing else in the class is affected.

A test should compare the full destination buffer against a straightforward reference. The reference clamps coordinates into the grid, applies 14c minus the eight neighbours, clamps to 0..1530 and looks the result up in LookupTables.E. The test should run for the 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 3x3 and 5x4 shapes, so that every region and every corner goes through the shared helper at least once. It should also pin the flat-100 case to E[600], the isolated-255 case to E[1530], and the fourth byte of every output pixel to 255. Another case should cover a null target to check that the scratch path still copies back into source.

@@ -9,10 +9,7 @@
     /// </summary>
     private static unsafe void ApplySobelHueFilter(int width, int height, uint* source, uint* target, bool copyBack) {
         int pixelCount = 0;
-        uint pixel = 0;
-        byte* pixelBytes = null;
         uint* output = null;
-        int mask = 0;
         byte* center = null;
         byte* top = null;
         byte* bottom = null;
@@ -22,7 +19,6 @@
         byte* bottomLeft = null;
         byte* topRight = null;
         byte* right = null;
-        int value = 0;
         // Stays null unless target is null. When it is non-null, the result must be copied back
         // into source, and both the normal path and the catch block dispose it.
         NativeBuffer tempBuffer = null;
@@ -58,9 +54,8 @@
             else {
                 destination = target;
             }
-            // pixelBytes views the local pixel as four bytes, so each result can be assembled byte
-            // by byte and then stored with one 32-bit write.
-            pixelBytes = (byte*)(&pixel);
+            // Every pass below computes its pixels through ComputeEdgePixel. The passes differ
+            // only in where they place the nine window pointers and which of them they alias.
             // Interior pass over rows 1 to height - 2 and columns 1 to width - 2, where all eight
             // neighbours exist. Nine byte pointers form a 3x3 window over source, with topLeft on
             // pixel (0,0) and center on (1,1). Output starts at destination pixel (1,1), which is
@@ -78,26 +73,9 @@
                 bottomRight = (byte*)((nint)bottom + 4);
                 for (int num = 0; num < height - 2; num++) {
                     for (int num2 = 0; num2 < width - 2; num2++) {
-                        // Only the first byte of each 4-byte pixel is read. The centre weight is
-                        // 16c - 2c = 14c. A flat area with all nine bytes at 100 gives 1400 - 800
-                        // = 600. A centre of 255 among zero neighbours gives 3570.
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        // Branch-free lower clamp. value >> 31 is -1 for a negative value and 0
-                        // otherwise, so a sum of -200 becomes 0 and a non-negative sum passes
-                        // unchanged.
-                        value = ~(value >> 31) & value;
-                        // mask is -1 only when value exceeds 1530, and the next line then selects
-                        // 1530. So 3570 becomes 1530, while 600 stays 600. LookupTables.E must
-                        // therefore hold at least 1531 entries.
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        // The table byte is repeated into the next two bytes and the fourth byte
-                        // is forced to 255. The whole pixel is then stored at output in one write.
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        // The window's nine first bytes give one grey pixel, which is stored at
+                        // output in one 32-bit write.
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         // All ten pointers advance one pixel together, so the window slides right
                         // along the row in step with output.
                         output = (uint*)((nint)output + 4);
@@ -144,15 +122,7 @@
                     right = (byte*)((nint)center + 4);
                     bottomRight = (byte*)((nint)bottom + 4);
                     for (int num3 = 0; num3 < height - 2; num3++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output += width;
                         topLeft += width << 2;
                         left += width << 2;
@@ -178,15 +148,7 @@
                     left = (byte*)((nint)center - 4);
                     bottomLeft = (byte*)((nint)bottom - 4);
                     for (int num4 = 0; num4 < height - 2; num4++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output += width;
                         topRight += width << 2;
                         right += width << 2;
@@ -214,15 +176,7 @@
                     right = center;
                     bottomRight = bottom;
                     for (int num5 = 0; num5 < height - 2; num5++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output = (uint*)((nint)output + 4);
                         topLeft = (byte*)((nint)topLeft + 4);
                         left = (byte*)((nint)left + 4);
@@ -254,15 +208,7 @@
                     right = topRight;
                     bottomRight = (byte*)((nint)bottom + 4);
                     for (int num6 = 0; num6 < width - 2; num6++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output = (uint*)((nint)output + 4);
                         topLeft = (byte*)((nint)topLeft + 4);
                         left = topLeft;
@@ -288,15 +234,7 @@
                     right = (byte*)((nint)center + 4);
                     bottomRight = right;
                     for (int num7 = 0; num7 < width - 2; num7++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output = (uint*)((nint)output + 4);
                         topLeft = (byte*)((nint)topLeft + 4);
                         left = (byte*)((nint)left + 4);
@@ -323,15 +261,7 @@
                     right = topRight;
                     bottomRight = right;
                     for (int num8 = 0; num8 < width - 2; num8++) {
-                        value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                        value = ~(value >> 31) & value;
-                        mask = (1530 - value) >> 31;
-                        value = ~mask & value | mask & 1530;
-                        *pixelBytes = LookupTables.E[value];
-                        pixelBytes[1] = *pixelBytes;
-                        pixelBytes[2] = *pixelBytes;
-                        pixelBytes[3] = (byte)byte.MaxValue;
-                        *output = pixel;
+                        *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                         output = (uint*)((nint)output + 4);
                         topLeft = (byte*)((nint)topLeft + 4);
                         left = topLeft;
@@ -361,15 +291,7 @@
                 topRight = (byte*)((nint)top + 4);
                 right = topRight;
                 bottomRight = (byte*)((nint)bottom + 4);
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Top-right corner at pixel width - 1. topLeft is one pixel to its left, and the
                 // right column aliases the centre.
                 output = (uint*)((nint)(destination + width) - 4);
@@ -382,15 +304,7 @@
                 topLeft = (byte*)((nint)top - 4);
                 left = topLeft;
                 bottomLeft = (byte*)((nint)bottom - 4);
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Bottom-left corner at pixel (height - 1) * width. topLeft sits one row above it,
                 // at (height - 2) * width, and the bottom row aliases the centre row.
                 output = destination + width * height - width;
@@ -403,15 +317,7 @@
                 topRight = (byte*)((nint)top + 4);
                 right = (byte*)((nint)center + 4);
                 bottomRight = right;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Bottom-right corner, the final pixel. topRight is the last pixel of row height -
                 // 2, and the bottom row aliases the centre row.
                 output = (uint*)((nint)(destination + width * height) - 4);
@@ -424,15 +330,7 @@
                 topLeft = (byte*)((nint)top - 4);
                 left = (byte*)((nint)center - 4);
                 bottomLeft = left;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
             else if (width == 1 && height == 1) {
                 // 1x1 grid: all nine pointers reference the one pixel, so the sum is 14c - 8c =
@@ -448,15 +346,7 @@
                 topRight = top;
                 right = topRight;
                 bottomRight = right;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
             else if (width == 1) {
                 // Width 1 with height at least 2: only the top and bottom pixels remain. The top
@@ -472,15 +362,7 @@
                 topRight = top;
                 right = topRight;
                 bottomRight = bottom;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Bottom pixel, at index height - 1 because width is 1. topLeft reads the pixel
                 // above it, and the lower rows alias the pixel itself.
                 output = destination + width * height - width;
@@ -493,15 +375,7 @@
                 topRight = top;
                 right = center;
                 bottomRight = right;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
             else {
                 // Remaining case, height 1 with width at least 2: the leftmost and rightmost
@@ -516,15 +390,7 @@
                 topRight = (byte*)((nint)top + 4);
                 right = topRight;
                 bottomRight = right;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
                 // Rightmost pixel at index width - 1. Its left neighbour is one pixel back, and
                 // everything else aliases the pixel itself.
                 output = (uint*)((nint)(destination + width) - 4);
@@ -537,15 +403,7 @@
                 topLeft = (byte*)((nint)top - 4);
                 left = topLeft;
                 bottomLeft = left;
-                value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
-                value = ~(value >> 31) & value;
-                mask = (1530 - value) >> 31;
-                value = ~mask & value | mask & 1530;
-                *pixelBytes = LookupTables.E[value];
-                pixelBytes[1] = *pixelBytes;
-                pixelBytes[2] = *pixelBytes;
-                pixelBytes[3] = (byte)byte.MaxValue;
-                *output = pixel;
+                *output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
             // The result goes back into source when copyBack asks for it, and always when the
             // scratch buffer was used. That buffer is disposed just below, so without this copy
@@ -567,6 +425,37 @@
             tempBuffer = null;
             throw new FormatFault((object)exception);
         }
+    }
+
+    /// <summary>
+    /// Turns one 3x3 window into a finished output pixel. Only the first byte of each 4-byte pixel
+    /// is read through the nine pointers. A pointer that aliases another stands in for a neighbour
+    /// outside the grid. The returned pixel holds the LookupTables.E byte three times and 255 in
+    /// its fourth byte.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static unsafe uint ComputeEdgePixel(byte* topLeft, byte* top, byte* topRight, byte* left, byte* center, byte* right, byte* bottomLeft, byte* bottom, byte* bottomRight) {
+        uint pixel = 0;
+        // pixelBytes views the local pixel as four bytes, so the result can be assembled byte by
+        // byte and then returned as one 32-bit value.
+        byte* pixelBytes = (byte*)(&pixel);
+        // The centre weight is 16c - 2c = 14c. A flat area with all nine bytes at 100 gives
+        // 1400 - 800 = 600. A centre of 255 among zero neighbours gives 3570.
+        int value = -*topLeft + -*top + -*topRight + -*left + (((int)*center << 4) - ((int)*center << 1)) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
+        // Branch-free lower clamp. value >> 31 is -1 for a negative value and 0 otherwise, so a
+        // sum of -200 becomes 0 and a non-negative sum passes unchanged.
+        value = ~(value >> 31) & value;
+        // mask is -1 only when value exceeds 1530, and the next line then selects 1530. So 3570
+        // becomes 1530, while 600 stays 600. LookupTables.E must therefore hold at least 1531
+        // entries.
+        int mask = (1530 - value) >> 31;
+        value = ~mask & value | mask & 1530;
+        *pixelBytes = LookupTables.E[value];
+        // The table byte is repeated into the next two bytes and the fourth byte is forced to 255.
+        pixelBytes[1] = *pixelBytes;
+        pixelBytes[2] = *pixelBytes;
+        pixelBytes[3] = (byte)byte.MaxValue;
+        return pixel;
     }
 
     /// <summary>
